Reading a quality-record schedule and saving it back should not disturb its dates. Today a stored date loses its fractional seconds on the way into the entity, so an end of day at 23:59:59.997 is saved back as 23:59:59. A null date is read as DateTime.MinValue, and the entity Insert and Update pass that on as a real date, which SQL Server's datetime cannot hold. We want dates to come back as stored, and an unset date to be written as null by both entity methods instead of being refused. Numeric and text fields must keep reading as they do now.

The weakness sits in the two directions a schedule travels. ConvertEntity turns a DataRow into an entity, and the entity Insert and Update turn an entity into typed parameters. Each half looks sensible alone, but together they do not give back what was read. I want GetEntity followed by Update to leave a date alone unless somebody has changed it.

On the reading side, every date goes through text. The code tests dr["EndDate"].ToString() against an empty string and then calls DateTime.Parse on the same text. The comment beside StartDate says both steps use the current culture and so agree on the format. That is right about the format, but the default text of a DateTime stops at whole seconds. The fraction is gone before Parse sees it.

Take an EndDate cell holding 2024-12-31 23:59:59.997, a common way to write the last moment of a day in a datetime column. Under the present lines ToString gives a text ending in 59 seconds, and Parse yields 2024-12-31 23:59:59.000. If that entity goes to Update, @EndDate carries the shortened value and the row changes although the user never touched the date. With the new ReadDateTime the cell is already a DateTime, so it is returned as it is, and @EndDate carries 23:59:59.997 back.

The second fault is about null. A DBNull cell gives empty text, the assignment is skipped, and the property keeps DateTime.MinValue, which is the year 1. The parameter lists in Insert and Update hand that value straight to a parameter declared as SqlDbType.DateTime. That type starts at the year 1753, so the value has nowhere to go. SqlClient normally refuses it with an overflow, unless the parameter library steps in first, which I have no sign of.

So for a schedule with a null EndDate, the present path is null, then 0001-01-01, then a refused save, even when the user only wanted to correct the Remark. Under the new lines the read still gives DateTime.MinValue, but DateToDbValue turns it into DBNull.Value when the parameter is built, and the column stays null. The same holds for a new entity whose dates were never filled in.

The cleanest model on paper would be nullable date properties on the entity. I decide against that. StartDate, EndDate and the others are public DateTime properties, and pages that assign or format them would probably stop compiling. DateTime.MinValue already means null on the reading side and is documented that way on StartDate, so I make the writing side honour the meaning that exists.

Another option is to wrap each date argument where it stands. That would be four schedule dates plus UpdateDate in both methods, and CreateDate in Insert, eleven places where the rule could be forgotten. The two lists already repeat each other: of Insert's fifteen parameters, thirteen are also sent by Update. I move those thirteen into AddScheduleParameters, so the rule for unset dates is written once for both. Insert then adds only @CreateUserID and @CreateDate, and Update adds only @ID.

The shared parameters keep their names, types and declared sizes, including @IsCreate, which Update sends today and will go on sending. What does move is the order in Insert, where the two creation parameters now come after the others. The SQL text refers to parameters by name, so the order should carry no meaning, and I see no reason to preserve it with a more awkward split.

For the reading side I replace the repeated test-then-parse blocks with ReadInt64, ReadByte and ReadDateTime. The numeric helpers do what the blocks did: empty text gives 0, which is the default the property already had, and anything else goes through the same Parse. An ID cell of 42 still gives 42, a null DepartmentID still gives 0, and text that is not a number still throws. Leaving the numbers in the old shape next to one date helper would make the mapping harder to follow than it needs to be.

ReadDateTime keeps a fallback for cells that are not DateTime values. The rows come from a stored procedure, and I would have to check whether any of its date columns are converted to text there. If one is, the helper still tests for empty text and still parses with the current culture, so it behaves as today. If that text leaves out the fraction, it is lost before it reaches this class, and only the procedure could restore it.

Some things will be noticeable to callers. Dates on an entity can now carry milliseconds, so code that compares a loaded date for equality with one built from whole seconds may see a difference. Also, a caller who forgets to set a date before Update no longer meets a refusal: the column is set to null. That second effect follows directly from treating DateTime.MinValue as unset, so the property comments should say it plainly.

Only exactly DateTime.MinValue counts as unset. A date such as the year 1200 is also outside the datetime range, but it is a wrong value rather than a missing one, and hiding it as null would lose information. It still goes to the parameter untouched. The date columns also have to accept null. The reading code tests each of them for empty text, which suggests that they probably do, but the table definition should be checked, because an unset date will now reach the server.

A test should pin the round trip through the entity. It should load a row with EndDate at 23:59:59.997 and check that the entity and the @EndDate parameter both hold that value. It should load a row with null dates and check that the entity gives DateTime.MinValue while the parameters hold DBNull.Value. It should do this for Insert as well as Update, and include CreateDate, because Insert adds that one separately from the shared list.

I would add one case where a date arrives as text, to hold the fallback in place, and one with null numeric columns, to show that they still read as 0. An existing test already drives the Update overload that takes a Hashtable and expects the failure code. That overload takes no entity, so it uses neither the shared parameters nor the row mapping, and its result has no reason to change.

@@ -5,7 +5,8 @@
  * and its Quality_QualityRecordScheduleStandard link rows in one transaction, splitting a
  * comma-separated standard ID list with dbo.f_splitstr. Reads go through procedures whose first
  * result set holds the page rows and whose second holds the total count, and ConvertEntity maps
- * each row back to an entity. Apart from Copy, the procedure wrappers that return a ReturnCode
+ * each row back to an entity. In an entity, a date of DateTime.MinValue stands for a null column,
+ * both when reading and when writing. Apart from Copy, the procedure wrappers that return a ReturnCode
  * copy the @ErrMsg output into Summary when the code is -9010 or lower.
  */
 using System;
@@ -126,8 +127,8 @@
         private string _ScheduleName;
 
         /// <summary>
-        /// Stays DateTime.MinValue when the column is null, because ConvertEntity only parses
-        /// non-empty text.
+        /// DateTime.MinValue stands for a null column. ConvertEntity leaves that value when the
+        /// column is null, and the entity Insert and Update send it back as null.
         /// </summary>
         public DateTime StartDate
         {
@@ -136,6 +137,10 @@
         }
         private DateTime _StartDate;
 
+        /// <summary>
+        /// Follows the same null rule as StartDate. Milliseconds are kept in both directions, so
+        /// an end of day such as 23:59:59.997 is not shortened by a read and a save.
+        /// </summary>
         public DateTime EndDate
         {
             get { return _EndDate; }
@@ -222,7 +227,8 @@
         private string _CreateUserName;
 
         /// <summary>
-        /// Written by Insert and kept unchanged by Update(entity).
+        /// Written by Insert and kept unchanged by Update(entity). Insert sends
+        /// DateTime.MinValue as null.
         /// </summary>
         public DateTime CreateDate
         {
@@ -245,6 +251,9 @@
         }
         private string _UpdateUserName;
 
+        /// <summary>
+        /// Written by both the entity Insert and Update, which send DateTime.MinValue as null.
+        /// </summary>
         public DateTime UpdateDate
         {
             get { return _UpdateDate; }
@@ -315,21 +324,10 @@
             // The scalar fields travel as typed parameters. The standard ID list is placed into
             // the SQL text further down.
             ParameterList pl = new ParameterList();
-            pl.addParameter("@ScheduleName", SqlDbType.NVarChar, 50, qualityRecordSchedule.ScheduleName);
-            pl.addParameter("@StartDate", SqlDbType.DateTime, 8, qualityRecordSchedule.StartDate);
-            pl.addParameter("@EndDate", SqlDbType.DateTime, 8, qualityRecordSchedule.EndDate);
-            pl.addParameter("@ScheduleYear", SqlDbType.DateTime, 8, qualityRecordSchedule.ScheduleYear);
-            pl.addParameter("@ScheduleDate", SqlDbType.DateTime, 8, qualityRecordSchedule.ScheduleDate);
-            pl.addParameter("@ScheduleUserID", SqlDbType.BigInt, 8, qualityRecordSchedule.ScheduleUserID);
-            pl.addParameter("@Remark", SqlDbType.NVarChar, 500, qualityRecordSchedule.Remark);
-            pl.addParameter("@IsCreate", SqlDbType.TinyInt, 1, qualityRecordSchedule.IsCreate);
+            AddScheduleParameters(pl, qualityRecordSchedule);
+            // Only a new row records who created it and when.
             pl.addParameter("@CreateUserID", SqlDbType.BigInt, 8, qualityRecordSchedule.CreateUserID);
-            pl.addParameter("@CreateDate", SqlDbType.DateTime, 8, qualityRecordSchedule.CreateDate);
-            pl.addParameter("@UpdateUserID", SqlDbType.BigInt, 8, qualityRecordSchedule.UpdateUserID);
-            pl.addParameter("@UpdateDate", SqlDbType.DateTime, 8, qualityRecordSchedule.UpdateDate);
-            pl.addParameter("@CheckLayer", SqlDbType.TinyInt, 1, qualityRecordSchedule.CheckLayer);
-            pl.addParameter("@DepartmentID", SqlDbType.BigInt, 8, qualityRecordSchedule.DepartmentID);
-            pl.addParameter("@SchduleRule", SqlDbType.NVarChar, 10, qualityRecordSchedule.SchduleRule);
+            pl.addParameter("@CreateDate", SqlDbType.DateTime, 8, DateToDbValue(qualityRecordSchedule.CreateDate));
 
             StringBuilder sbSql = new StringBuilder();
             sbSql.AppendLine("begin transaction");
@@ -381,19 +379,7 @@
         {
             ParameterList pl = new ParameterList();
             pl.addParameter("@ID", SqlDbType.BigInt, 8, qualityRecordSchedule.ID);
-            pl.addParameter("@ScheduleName", SqlDbType.NVarChar, 50, qualityRecordSchedule.ScheduleName);
-            pl.addParameter("@StartDate", SqlDbType.DateTime, 8, qualityRecordSchedule.StartDate);
-            pl.addParameter("@EndDate", SqlDbType.DateTime, 8, qualityRecordSchedule.EndDate);
-            pl.addParameter("@ScheduleYear", SqlDbType.DateTime, 8, qualityRecordSchedule.ScheduleYear);
-            pl.addParameter("@ScheduleDate", SqlDbType.DateTime, 8, qualityRecordSchedule.ScheduleDate);
-            pl.addParameter("@ScheduleUserID", SqlDbType.BigInt, 8, qualityRecordSchedule.ScheduleUserID);
-            pl.addParameter("@Remark", SqlDbType.NVarChar, 500, qualityRecordSchedule.Remark);
-            pl.addParameter("@IsCreate", SqlDbType.TinyInt, 1, qualityRecordSchedule.IsCreate);
-            pl.addParameter("@UpdateUserID", SqlDbType.BigInt, 8, qualityRecordSchedule.UpdateUserID);
-            pl.addParameter("@UpdateDate", SqlDbType.DateTime, 8, qualityRecordSchedule.UpdateDate);
-            pl.addParameter("@CheckLayer", SqlDbType.TinyInt, 1, qualityRecordSchedule.CheckLayer);
-            pl.addParameter("@DepartmentID", SqlDbType.BigInt, 8, qualityRecordSchedule.DepartmentID);
-            pl.addParameter("@SchduleRule", SqlDbType.NVarChar, 10, qualityRecordSchedule.SchduleRule);
+            AddScheduleParameters(pl, qualityRecordSchedule);
 
             StringBuilder sbsql = new StringBuilder();
             sbsql.AppendLine("begin transaction");
@@ -825,6 +811,75 @@
 
         #region 实体处理函数
         /// <summary>
+        /// Adds the parameters that the entity Insert and Update have in common, so both write
+        /// unset dates in the same way. The key and the creation fields are left to the caller.
+        /// </summary>
+        private static void AddScheduleParameters(ParameterList pl, QualityRecordScheduleEntity qualityRecordSchedule)
+        {
+            pl.addParameter("@ScheduleName", SqlDbType.NVarChar, 50, qualityRecordSchedule.ScheduleName);
+            pl.addParameter("@StartDate", SqlDbType.DateTime, 8, DateToDbValue(qualityRecordSchedule.StartDate));
+            pl.addParameter("@EndDate", SqlDbType.DateTime, 8, DateToDbValue(qualityRecordSchedule.EndDate));
+            pl.addParameter("@ScheduleYear", SqlDbType.DateTime, 8, DateToDbValue(qualityRecordSchedule.ScheduleYear));
+            pl.addParameter("@ScheduleDate", SqlDbType.DateTime, 8, DateToDbValue(qualityRecordSchedule.ScheduleDate));
+            pl.addParameter("@ScheduleUserID", SqlDbType.BigInt, 8, qualityRecordSchedule.ScheduleUserID);
+            pl.addParameter("@Remark", SqlDbType.NVarChar, 500, qualityRecordSchedule.Remark);
+            pl.addParameter("@IsCreate", SqlDbType.TinyInt, 1, qualityRecordSchedule.IsCreate);
+            pl.addParameter("@UpdateUserID", SqlDbType.BigInt, 8, qualityRecordSchedule.UpdateUserID);
+            pl.addParameter("@UpdateDate", SqlDbType.DateTime, 8, DateToDbValue(qualityRecordSchedule.UpdateDate));
+            pl.addParameter("@CheckLayer", SqlDbType.TinyInt, 1, qualityRecordSchedule.CheckLayer);
+            pl.addParameter("@DepartmentID", SqlDbType.BigInt, 8, qualityRecordSchedule.DepartmentID);
+            pl.addParameter("@SchduleRule", SqlDbType.NVarChar, 10, qualityRecordSchedule.SchduleRule);
+        }
+
+        /// <summary>
+        /// Turns DateTime.MinValue, which ReadDateTime gives for a null column, back into a
+        /// database null. SQL Server's datetime cannot hold that value. Any other date is passed
+        /// on unchanged.
+        /// </summary>
+        private static object DateToDbValue(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a whole number, giving 0 for a null column.
+        /// </summary>
+        private static long ReadInt64(DataRow dr, string columnName)
+        {
+            string text = dr[columnName].ToString();
+            return text != "" ? Int64.Parse(text) : 0;
+        }
+
+        /// <summary>
+        /// Reads a TinyInt, giving 0 for a null column.
+        /// </summary>
+        private static byte ReadByte(DataRow dr, string columnName)
+        {
+            string text = dr[columnName].ToString();
+            return text != "" ? Byte.Parse(text) : (byte)0;
+        }
+
+        /// <summary>
+        /// Reads a date, giving DateTime.MinValue for a null column. A date cell is taken as it
+        /// is, because going through its text would drop the milliseconds.
+        /// </summary>
+        private static DateTime ReadDateTime(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            // A column that the query returns as text is parsed with the current culture.
+            string text = value.ToString();
+            return text != "" ? DateTime.Parse(text) : DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Wraps a name in square brackets and doubles any closing bracket, so "a]b" becomes
         /// "[a]]b]" and stays one identifier.
         /// </summary>
@@ -851,10 +906,7 @@
         {
             QualityRecordScheduleEntity qualityRecordSchedule = new QualityRecordScheduleEntity();
             if (dr.Table.Columns.Contains("StandardNames")) qualityRecordSchedule.StandardNames = dr["StandardNames"].ToString();
-            if (dr["ID"].ToString() != "")
-            {
-                qualityRecordSchedule.ID = Int64.Parse(dr["ID"].ToString());
-            }
+            qualityRecordSchedule.ID = ReadInt64(dr, "ID");
             // When the column is empty, StandardIDs stays null rather than "", so callers must
             // check for null.
             if (dr["StandardIDs"].ToString() != "")
@@ -863,61 +915,23 @@
             }
 
             qualityRecordSchedule.ScheduleName = dr["ScheduleName"].ToString();
-            if (dr["StartDate"].ToString() != "")
-            {
-                // The value is parsed back from its ToString text. Both steps use the current
-                // culture, so they agree on the format.
-                qualityRecordSchedule.StartDate = DateTime.Parse(dr["StartDate"].ToString());
-            }
-            if (dr["EndDate"].ToString() != "")
-            {
-                qualityRecordSchedule.EndDate = DateTime.Parse(dr["EndDate"].ToString());
-            }
-            if (dr["ScheduleYear"].ToString() != "")
-            {
-                qualityRecordSchedule.ScheduleYear = DateTime.Parse(dr["ScheduleYear"].ToString());
-            }
-            if (dr["ScheduleDate"].ToString() != "")
-            {
-                qualityRecordSchedule.ScheduleDate = DateTime.Parse(dr["ScheduleDate"].ToString());
-            }
-            if (dr["ScheduleUserID"].ToString() != "")
-            {
-                qualityRecordSchedule.ScheduleUserID = Int64.Parse(dr["ScheduleUserID"].ToString());
-            }
+            qualityRecordSchedule.StartDate = ReadDateTime(dr, "StartDate");
+            qualityRecordSchedule.EndDate = ReadDateTime(dr, "EndDate");
+            qualityRecordSchedule.ScheduleYear = ReadDateTime(dr, "ScheduleYear");
+            qualityRecordSchedule.ScheduleDate = ReadDateTime(dr, "ScheduleDate");
+            qualityRecordSchedule.ScheduleUserID = ReadInt64(dr, "ScheduleUserID");
             qualityRecordSchedule.ScheduleUserName = dr["ScheduleUserName"].ToString();
-            if (dr["CheckLayer"].ToString() != "")
-            {
-                qualityRecordSchedule.CheckLayer = Byte.Parse(dr["CheckLayer"].ToString());
-            }
-            if (dr["DepartmentID"].ToString() != "")
-            {
-                qualityRecordSchedule.DepartmentID = Int64.Parse(dr["DepartmentID"].ToString());
-            }
+            qualityRecordSchedule.CheckLayer = ReadByte(dr, "CheckLayer");
+            qualityRecordSchedule.DepartmentID = ReadInt64(dr, "DepartmentID");
             qualityRecordSchedule.DepartmentName = dr["DepartmentName"].ToString();
             qualityRecordSchedule.Remark = dr["Remark"].ToString();
-            if (dr["IsCreate"].ToString() != "")
-            {
-                qualityRecordSchedule.IsCreate = Byte.Parse(dr["IsCreate"].ToString());
-            }
-            if (dr["CreateUserID"].ToString() != "")
-            {
-                qualityRecordSchedule.CreateUserID = Int64.Parse(dr["CreateUserID"].ToString());
-            }
+            qualityRecordSchedule.IsCreate = ReadByte(dr, "IsCreate");
+            qualityRecordSchedule.CreateUserID = ReadInt64(dr, "CreateUserID");
             qualityRecordSchedule.CreateUserName = dr["CreateUserName"].ToString();
-            if (dr["CreateDate"].ToString() != "")
-            {
-                qualityRecordSchedule.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
-            }
-            if (dr["UpdateUserID"].ToString() != "")
-            {
-                qualityRecordSchedule.UpdateUserID = Int64.Parse(dr["UpdateUserID"].ToString());
-            }
+            qualityRecordSchedule.CreateDate = ReadDateTime(dr, "CreateDate");
+            qualityRecordSchedule.UpdateUserID = ReadInt64(dr, "UpdateUserID");
             qualityRecordSchedule.UpdateUserName = dr["UpdateUserName"].ToString();
-            if (dr["UpdateDate"].ToString() != "")
-            {
-                qualityRecordSchedule.UpdateDate = DateTime.Parse(dr["UpdateDate"].ToString());
-            }
+            qualityRecordSchedule.UpdateDate = ReadDateTime(dr, "UpdateDate");
             qualityRecordSchedule.SchduleRule = dr["SchduleRule"].ToString();
             qualityRecordSchedule.CheckLayerName = dr["CheckLayerName"].ToString();
             return qualityRecordSchedule;
